A load profile time slot keeps its hour and its minute as two separate numbers, so everyone who wants to compare, sort or display slots has to combine them, and moving a slot takes two assignments with a wrong time in between. Let a slot's time be read and assigned as one time-of-day value. Bound listeners should be notified when it changes, including through the hour or minute alone. Assigning a value outside 00:00 to 23:59, or one that is not whole minutes, should be refused. The time text stays untouched, and the serialized form must not change.

Today the slot's time exists only as two halves. The MinuteX setter stores a byte and calls OnPropertyChanged("MinuteX"); the HourX setter stores an int and calls OnPropertyChanged("HourX"). Neither knows about the other, and nothing joins them into a value that can be compared or subtracted. TimeString sits beside them as free text, and nothing in its backing field ties it to the two numbers, so I do not want to rely on parsing it.

The more awkward half is writing. Take a slot with HourX 9 and MinuteX 45 that should move to 10:00. With the present setters a caller assigns HourX = 10 and then MinuteX = 0. The first assignment raises its notification while the minute is still 45, so a listener that combines both numbers sees 10:45, a time nobody asked for. Reversing the order gives 9:00 instead. No order of two separate assignments avoids this.

I add a TimeOfDay property of type TimeSpan. The getter builds it from the two fields, so there is no third stored value to drift out of step. The setter works out which halves differ, writes both fields, and only then notifies. For the same move, assigning new TimeSpan(10, 0, 0) raises HourX, MinuteX and TimeOfDay in that order, and at each of them the object already reads 10:00. Simply delegating to the HourX and MinuteX setters would be shorter, but it would bring the in-between 10:45 straight back. Assigning 9:45 to a slot already at 9:45 changes nothing and raises nothing.

The individual setters need to announce the combined value too, otherwise a control bound to TimeOfDay goes stale when someone assigns only MinuteX. I do not want to send that through OnPropertyChanged, which probably also moves the tracker state; the call for the stored half has already done that work, and a value without storage of its own should not count as a second modification. OnNavigationPropertyChanged is the other candidate, but its name is about relations, and a subclass overriding it could reasonably assume that. A small private OnDerivedPropertyChanged that only raises the event says what is meant. Existing listeners get one more event with the name TimeOfDay after an hour or minute change; the existing events keep their names and come first.

Serialization needs care. A public property with both accessors is something a data-contract serializer probably picks up on a class like this, which would add a member to the transferred form and could also assign it while loading. IgnoreDataMember keeps it out, so the hour and minute remain the only carriers of the time. I should still check that clients exchange this entity through that serializer and not another one that ignores the attribute.

The setter refuses what the two numbers cannot represent faithfully. A value such as 23:59:30 would silently lose its seconds, and a negative one or one of 24 hours would not be a time of day, so all of them throw ArgumentOutOfRangeException before any field is touched. The getter is deliberately more lenient: HourX accepts any int today, and that stays. A slot holding HourX 24 and MinuteX 0 reads as one full day, which still sorts after 23:59, though it cannot be assigned back through TimeOfDay. Only an absurdly large hour would make the TimeSpan constructor itself throw.

TimeString is not rewritten when the time changes, just as assigning HourX or MinuteX leaves it alone now. I do not know which format its consumers expect, so guessing one would be worse than leaving the text to its owner; the property comment says so. The entity is also exposed as an ObjectSet on the PRIMEEntities context, and queries translated to the database will probably not understand TimeOfDay, so those must keep filtering on HourX and MinuteX. Readings take over TimeId, which this does not touch.

Tests should pin the getter for 9 and 45, the order of the three notifications on the move to 10:00 together with the value read inside each handler, and silence when the same value is assigned. They should also cover a TimeOfDay notification after a lone MinuteX change, the rejections of a negative value, 24 hours and 23:59:30 with the fields unchanged afterwards, and acceptance of 00:00 and 23:59. One serializer round trip should confirm that the output has no TimeOfDay member.

@@ -60,6 +60,7 @@
                 {
                     _minuteX = value;
                     OnPropertyChanged("MinuteX");
+                    OnDerivedPropertyChanged("TimeOfDay");
                 }
             }
         }
@@ -74,6 +75,7 @@
                 {
                     _hourX = value;
                     OnPropertyChanged("HourX");
+                    OnDerivedPropertyChanged("TimeOfDay");
                 }
             }
         }
@@ -92,6 +94,41 @@
             }
         }
         private string _timeString;
+    
+        /// <summary>
+        /// HourX and MinuteX as one value. It has no storage of its own and is kept out of the
+        /// serialized form. Assigning it leaves TimeString as it is.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(_hourX, _minuteX, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be a whole number of minutes from 00:00 to 23:59.");
+                }
+                bool hourChanged = _hourX != value.Hours;
+                bool minuteChanged = _minuteX != value.Minutes;
+                // Both fields are stored before anyone is notified, so no listener sees the new
+                // hour together with the old minute.
+                _hourX = value.Hours;
+                _minuteX = (byte)value.Minutes;
+                if (hourChanged)
+                {
+                    OnPropertyChanged("HourX");
+                }
+                if (minuteChanged)
+                {
+                    OnPropertyChanged("MinuteX");
+                }
+                if (hourChanged || minuteChanged)
+                {
+                    OnDerivedPropertyChanged("TimeOfDay");
+                }
+            }
+        }
 
         #endregion
 
@@ -152,6 +189,18 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Notifies listeners about a property computed from stored ones. The tracker state is
+        /// left to the OnPropertyChanged call of the stored property.
+        /// </summary>
+        private void OnDerivedPropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
